When the fish game misbehaves on a device, the console shows almost nothing. State changes are silent, including the ones other scripts make, such as the fish reaching the finish. The back button and the device back key do nothing, without a word, when they press while the dialog is up. Box spawns leave no record. Calls to and from the Android activity are also unlogged, and a missing activity only shows up later as a crash. I want the console to tell the story of a session: every state change, each spawn, ignored back presses, and the Android traffic in both directions.

Today `GameManager` holds `gameState` and reacts to it every frame, but almost nothing it does reaches the log. The only message is the pair in `GoOn` ("继续游戏" / "重新开始"). Transitions happen in several places: `GameStart`, `GoOn`, `Back` and `BackCheck` here, and at least one outside, since the fish script sets `GameManager._instance.gameState = GameState.EndSuccess` directly. Tracing a session therefore means guessing which path changed the state.

I could put a log line next to every assignment to `gameState`. That would miss any assignment made from another script, though, and it would scatter near-identical messages around the file. A better fit is to remember the last state I logged, in a private `lastLoggedState`. At the top of `Update` I compare it with `gameState` and log "old -> new" when they differ. This catches every writer, inside or outside the class, in one place. `Start` seeds the field and logs the starting state. A reload through `GoOn` builds a fresh manager, so each new scene logs its own starting line.

There is one consequence of checking at the top of `Update`. A change made later in the same frame is reported on the next frame. `BackCheck` runs inside `Update`, after the check, so a back-key pause shows up one frame late. That is acceptable for diagnostics. Take an example: the player presses Escape while Running. Today the state silently becomes Pause. With the new lines, the next frame logs "Game state: Running -> Pause". When the fish script sets EndSuccess, the log shows "Game state: Running -> EndSuccess" on the following frame.

The back handling has two silent branches worth surfacing. In `Back`, a press while the dialog is active and the state is not Ready falls through both conditions and does nothing. In `BackCheck`, Escape with the dialog showing is ignored, and that includes the Ready screen. I add an `else` log to each, carrying the current state. For Escape during Pause, the log then reads "Back key ignored while the dialog is shown, state: Pause" instead of nothing. The Ready branch of `Back` also gets a line saying it is returning to Android before it calls `Finish`. None of these branches change what they do. The existing comment about the back key not exiting from Ready stays true.

For spawning, `BoxBorn` picks a prefab, a sign and a height, then rolls the next interval. I log the prefab name, the final `tPosition` and the new `randomTime` after they are set. With `boxPos_x` at 12, an up-roll of 3 produces a line naming the box at x 12, y -3, plus the next delay from the range `minRandomTime` to `maxRandomTime`. `GameStart` calls `BoxBorn` before the next `Update`, so the first spawn line appears before the Ready -> Running transition line. That ordering is expected, not a bug.

The Android bridge is the riskiest part. `Start` fetches `currentActivity` into `ajo`, and `Finish` and `callAndroid` call straight through it. If no activity comes back, nothing says so until a button throws. I warn in `Start` when `ajo` is null. `Finish` and `callAndroid` log what they send, and they log an error just before the call when `ajo` is null. I deliberately keep the call itself unchanged, so a null activity still throws exactly as it does today. Swallowing it would change what callers see. `callAndroid` builds its message into a local first, so the logged text and the sent text are the same string. `callUnity` logs what it receives before writing it to `testText`, which leaves `testText.text` unchanged for anything that reads it.

Nothing public is renamed. No button wiring, text, default or state rule changes. The only new member is a private field. Everything else is `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from UnityEngine, which the file already imports.

A test should pin down a few behaviours. Setting `gameState` externally, for example to EndSuccess while Running, produces one transition message on the next `Update` and none on later frames. Calling `Back` while paused with the dialog shown leaves the state at Pause and logs the ignore message. A spawn message appears for each `BoxBorn` and carries the same x as `boxPos_x`. `callUnity("x")` still leaves "x" in `testText`.

@@ -44,22 +44,38 @@
     AndroidJavaObject ajo;  //用于调用类
     
 
+    // Last state written to the log, so Update can report every transition,
+    // including ones made by other scripts.
+    GameState lastLoggedState;
+
     void Start()
     {
         _instance = this;
         startBtn.gameObject.SetActive(true);
         _instance.canBornBox = true;
+        lastLoggedState = gameState;
+        Debug.Log("GameManager started, state: " + gameState);
 
         // 取得jo和 上下文， 为与Android通讯做准备
         ajc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         // Fetches the current Unity activity so that Finish and callAndroid can invoke Java
         // methods on it by name.
         ajo = ajc.GetStatic<AndroidJavaObject>("currentActivity");
+        if (ajo == null) {
+            Debug.LogWarning("No current Android activity; Finish and callAndroid cannot reach Android");
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
+        // Report state changes once, whoever made them; a change made later in this frame
+        // is reported on the next one.
+        if (gameState != lastLoggedState) {
+            Debug.Log("Game state: " + lastLoggedState + " -> " + gameState);
+            lastLoggedState = gameState;
+        }
+
         //更换对话框显示状态
         dialog.gameObject.SetActive(gameState != GameState.Running);
         startBtn.gameObject.SetActive(gameState == GameState.Ready);
@@ -114,6 +130,7 @@
         // with the field defaults), and the timer restarts from zero.
         randomTime = Random.Range(minRandomTime, maxRandomTime);
         timer = 0;
+        Debug.Log("Spawned " + box.name + " at " + tPosition + ", next box in " + randomTime + "s");
 
 
     }
@@ -151,6 +168,8 @@
     /// 放弃挑战 -> 给安卓传次数
     /// </summary>
     public void Finish() {
+        Debug.Log("Finish: calling callFinish on Android, state: " + gameState);
+        if (ajo == null) Debug.LogError("Finish: no Android activity to call");
         ajo.Call("callFinish");
     }
 
@@ -161,11 +180,13 @@
     public void Back() {
         // 若是开始界面：返回安卓
         if (gameState == GameState.Ready) {
+            Debug.Log("Back: leaving from Ready, returning to Android");
             Finish();
         }
 
         // 若是游戏界面直接触发的 暂停界面，但不调用结算界面
         else if (!dialog.IsActive()) gameState = GameState.Pause;
+        else Debug.Log("Back: ignored while the dialog is shown, state: " + gameState);
 
     }
 
@@ -179,6 +200,7 @@
             // The device back key acts like Back during play: it pauses only while the dialog is
             // hidden and, unlike Back, never exits from the Ready screen.
             if(!dialog.IsActive()) gameState = GameState.Pause;
+            else Debug.Log("Back key ignored while the dialog is shown, state: " + gameState);
         }
 
     }
@@ -188,7 +210,10 @@
     /// 给Android传值
     /// </summary>
     public void callAndroid() {
-        ajo.Call("callAndroid", "游戏状态：" + gameState.ToString());
+        string message = "游戏状态：" + gameState.ToString();
+        Debug.Log("callAndroid: sending \"" + message + "\"");
+        if (ajo == null) Debug.LogError("callAndroid: no Android activity to call");
+        ajo.Call("callAndroid", message);
     }
 
     /// <summary>
@@ -196,6 +221,7 @@
     /// </summary>
     /// <param name="content">值</param>
     public void callUnity(string content) {
+        Debug.Log("callUnity: received \"" + content + "\"");
         // Shows the string passed in from the Android side in the debug text.
         this.testText.text = content;
     }
